When several stored-rule reveals are requested in quick succession, the UI thread searches the rules and moves the selection for every one, though only the last matters. Only the latest waiting request should take effect, even when its selector matches nothing, so bursts stay cheap.

RevealStoredRule posts one callback to the UI thread per call, and each callback does the full job on its own: it checks that StoredRulesGrid is effectively visible, walks Rules with FirstOrDefault until a selector equals the key, and assigns SelectedItem. Nothing links one callback to the next, so if the UI thread is busy while several calls come in, it later works through all of them. Every selection but the last is replaced almost at once, so the linear search and the grid work behind it are wasted.

I want each call to take a number and each callback to give up if a newer number has been handed out. The obvious alternative is to keep one posted callback and swap the key it will use, but then the latest key would run at the first call's place in the queue, perhaps ahead of work that updates Rules in between. Keeping one post per call leaves the latest request exactly where it sits today, and a stale callback costs little more than a visibility check and an integer comparison. Callers may be on other threads, so the number comes from Interlocked.Increment and is read back with Volatile.Read.

Take calls for "a", "b" and "c", all present in Rules and all made before the UI thread gets to them. Today that means three searches and three selections, ending on "c". With the numbers 1, 2 and 3 handed out, the first two callbacks stop before the search and only "c" is looked up and selected. The outcome does differ for "a" followed by an unknown "x": today "a" ends up selected, whereas now "a" is superseded, "x" finds nothing, and the selection stays as it was. I think that is right, since the caller has moved on from "a", but it is a visible difference and the comments should say so.

A lone call, or calls spaced so that each callback runs before the next request, behave as they do now. A steady stream from another thread can keep skipping callbacks while it lasts, but the final request always runs. A test should queue several reveals before draining the dispatcher and check that SelectedItem changes once, to the last key's rule, and that a known key followed by an unknown one leaves the selection untouched.

@@ -22,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 namespace JobTracker.Client.Avalonia.Controls;
@@ -122,8 +123,17 @@
         PersonalDirectoryGrid.Configure(StoredRulesGrid, table, layouts, reportError);
     }
 
+    // Number of the newest reveal request. Callers may be on any thread, so it is only touched
+    // through Interlocked and Volatile.
+    private int _latestRevealRequest;
+
+    /// <summary>
+    /// Selects and scrolls to the stored rule with the given selector. A request still waiting for
+    /// the UI thread is dropped when a newer one arrives, even if the newer one matches no rule.
+    /// </summary>
     internal void RevealStoredRule(string key)
     {
+        var request = Interlocked.Increment(ref _latestRevealRequest);
         // The work is queued on the UI thread instead of running inline, so callers on other
         // threads can use this method.
         Dispatcher.UIThread.Post(() =>
@@ -132,9 +142,13 @@
             // becomes visible.
             if(!StoredRulesGrid.IsEffectivelyVisible)
                 return;
+            // A superseded request stops before it searches Rules and moves the grid to a row that
+            // the newer request would leave again.
+            if(request != Volatile.Read(ref _latestRevealRequest))
+                return;
             // Matching uses ordinal, case-sensitive string equality and takes the first hit, so
             // duplicate selectors resolve to the earliest rule. A null Rules or no match ends the
-            // call silently.
+            // call silently, and no superseded request is tried in its place.
             if(Rules?.FirstOrDefault(rule => rule.Selector == key) is not { } match)
                 return;
             StoredRulesGrid.SelectedItem = match;
